Accepting an update from the settings page runs the same download-and-shutdown steps whether the update is mandatory or optional, but those steps are written out in full twice, once behind each dialog. Any later fix to how the download starts, or to what happens when it finishes, has to be made in both places, and the two kinds of update could drift apart unnoticed. Please have the page keep those steps in one place that both dialogs use. Nothing the user sees should change, including the order in which things happen.

Two `Ev_Ok` handlers on `pages_Modal_Update` start a download in exactly the same way. Each creates its own `Action_Update`, makes the update call on it, and then subscribes to `Ev_DownloadFinished` with a handler that goes through `this.Dispatcher.Invoke` and calls `Application.Current.Shutdown()`. The statements match one for one; only the first copy carries comments. One handler probably serves the mandatory dialog and the other the optional one, but nothing in these statements depends on which it is.

The cost lies in maintenance. The sequence has a detail that is easy to get wrong: the finish handler is attached after the update call, not before it. The first copy says so in a comment and the second says nothing. Someone who changes the order or the shutdown step in the first handler gets no hint that a twin exists, and the two kinds of update would then finish differently. A shared procedure should have one body, with its explanation beside it.

I will move the sequence into a private method on the page, `StartUpdateDownload`, and have both `Ev_Ok` handlers call it. It needs no parameters, because neither copy uses anything from its surroundings except the page itself, through `this.Dispatcher`. In an instance method `this` is still the same page, so the shutdown is marshalled through the same dispatcher as today. A local function inside the click handler would also work, but that method already nests lambdas several levels deep, and less nesting is part of the gain.

I considered passing in the `Action_Update` that runs the check, the one `CheckForUpdate` is called on. That would drop an object, but it would also change behaviour: the download would then run on an instance that already has result handlers attached, and I would have to check how that class behaves when it is reused. Both handlers deliberately create a fresh one, and the existing comment calls it separate from the one that ran the check. The new method keeps that, and its summary carries the remark. I also leave the loading modal that follows in each handler where it is. It is a step in the dialog sequence rather than part of the download, and the method's name then describes all that it does.

Take a user who presses OK in the first dialog. At present the handler creates an `Action_Update`, makes the update call, attaches the finish handler and then goes on to the loading modal. With the shared method, the handler calls `StartUpdateDownload`, which does the first three steps in the same order and returns, and the handler goes on to the same modal. Pressing OK in the second dialog gives the same trace before and after. When `Ev_DownloadFinished` fires, there is one `Shutdown` call through the dispatcher in either case.

The edge case worth naming is a finish event raised before the subscription exists, for instance synchronously from within the update call. The present lines would miss it, and so will the new method, because I keep the order. Whether that can happen depends on `Action_Update` and still has to be checked there. Subscribing first might be the better order, but it could change behaviour, so it belongs in a separate decision. Once the sequence lives in one method, that decision touches one spot. I keep a short comment at the subscription so that the order stays noticeable.

Nothing outside the page has to follow. The main window creates the page with its parameterless constructor and subscribes to `Ev_TunnelCheckbox_Click`; a private method affects neither. No new imports are needed, since the moved statements use only types these handlers already use.

A test would have to drive the page with a replaceable `Action_Update`, which the direct `new()` does not allow, so a manual check is more realistic. It should confirm that OK in each dialog starts exactly one download, that the loading modal appears afterwards, and that the application closes when the download finishes. Running it for both dialogs matters, because having the two behave alike is the whole purpose here.

@@ -214,22 +214,7 @@
 
                     pages_Modal_Update.Ev_Ok += (obj, i) =>
                     {
-                        // A new Action_Update, separate from the one that ran the check, performs
-                        // the download.
-                        Action_Update action_Update = new();
-
-                        action_Update.UpdateBelsaTix();
-
-                        // The handler is attached after UpdateBelsaTix is called. The app shuts
-                        // down once the download finishes, presumably so the update can be
-                        // applied.
-                        action_Update.Ev_DownloadFinished += (o, x) =>
-                        {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                Application.Current.Shutdown();
-                            });
-                        };
+                        StartUpdateDownload();
 
                         // After the download has started, a loading modal is shown until
                         // Ev_DownloadFinished shuts the application down.
@@ -264,17 +249,7 @@
 
                     pages_Modal_Update.Ev_Ok += (obj, i) =>
                     {
-                        Action_Update action_Update = new();
-
-                        action_Update.UpdateBelsaTix();
-
-                        action_Update.Ev_DownloadFinished += (o, x) =>
-                        {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                Application.Current.Shutdown();
-                            });
-                        };
+                        StartUpdateDownload();
 
                         Page_Modal_Loading page_Modal_Loading = new()
                         {
@@ -324,6 +299,27 @@
         }
 
         /// <summary>
+        /// Starts the download of an accepted update on a new Action_Update, separate from the one
+        /// that ran the check. The app shuts down once the download finishes, presumably so the
+        /// update can be applied.
+        /// </summary>
+        private void StartUpdateDownload()
+        {
+            Action_Update action_Update = new();
+
+            action_Update.UpdateBelsaTix();
+
+            // The handler is attached after the download has been started.
+            action_Update.Ev_DownloadFinished += (o, x) =>
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    Application.Current.Shutdown();
+                });
+            };
+        }
+
+        /// <summary>
         /// Re-raises the section's click with this page as the sender and the original event args.
         /// </summary>
         private void Content_MainParams_Ev_Click(object sender, RoutedEventArgs e)
